The right side of the BenYuan compose panel can show or act on leftovers from an earlier state. Switching to a recipe with an unused slot or a missing table row keeps the previous recipe's item, name or target there, and composing can then pair the new input with the old target. Reopening the panel keeps the selection but not fresh counts. Counts also turn red only at zero, so 2 of 5 looks sufficient. The panel should always match the selected recipe and current holdings, lock unused slots, show any shortfall in red, and never request a mismatched target.

InitComposePanel is the one place that turns the selected recipe into what the player sees and what the compose button sends. Today it writes over whatever is already there, field by field, as it finds data. Every path that skips a write therefore leaves the previous recipe's value standing, and several paths do skip.

The most serious one is in the branch for an owned input. m_Unit is assigned first, then the target id is derived from the unit and the recipe, and if that id has no Tab_BenYuanItemBase row the method returns. At that point m_Unit belongs to the new recipe while m_TargetId still belongs to the old one. Before it asks the data layer, the button handler only stops when nothing is selected or m_Unit is null, so those checks let the mismatched pair through.

With values: the comment in that branch gives unit 12341 and CompoundID 503, which yields 12343. Suppose that recipe is selected and its row exists, so m_TargetId is 12343. The player then picks a recipe whose unit is 12351 and whose CompoundID is 504. The derived id is 12354, and if it has no row the present code leaves m_Unit on 12351 and m_TargetId on 12343. With the new code m_Unit is null and m_TargetId is the id of the newly selected recipe, so pressing compose shows tip 25114 and goes no further.

The same branch has a quieter variant. When CompoundID is not positive, no target is derived at all, yet m_Unit is already set and m_TargetId keeps its older value. I want both cases closed by one rule, so the unit and the derived target are stored side by side, and only once the row has been found. Until then the unit lives in a local variable that feeds the input control and the name lookup.

For that rule to hold, the rebuild has to begin from a known state. I clear m_Unit, set m_TargetId to m_CurId and empty the three help names before anything else happens. Those are the values the missing-input and unused-slot paths already choose for the first two fields, so those paths no longer need their own assignments. The alternative is to patch each early return with its own resets, but the next skipped path would bring the problem back.

The early returns do a second kind of damage: they leave the whole method, so the two material slots are never filled when a name row is missing. A missing name is a small gap and should not cost the player the material display. The lookups now simply guard the help name, and the loop carries on to slots 1 and 2.

Unused slots need their own treatment. A negative requirement id currently continues with the display untouched, after every slot has been unlocked, so an unused slot presents the earlier recipe's item as if it were required. A requirement list with fewer than three entries has the same effect. I decide per slot whether the recipe uses it and pass that to SetItemCtrlActive, which already handles the Active and Lock objects. I also switch the item object itself off for an unused slot, because the Active object is looked up beside it under the same parent and the item may not be hidden with it.

The target needs a fallback that does not depend on which path ran. After the loop, a null m_Unit means no derived target was shown, so the recipe's own CompoundID and Name are used, which is what the missing-input path does today. If CompoundID is not positive there is nothing to show, and the target control is hidden and its label emptied. This also covers a recipe whose slot 0 is unused, where the present code never touches the target.

Counts are the other half of the complaint. Both material slots and the BenYuan input compare the owned count with zero, so owning 2 of a required 5 gives "[ffffff]2[-]/5", in white. The new text for that input is "[ff0000]2[-]/5". Owning 5 of 5 stays white and owning none of 5 stays red. The one edge that flips is a requirement of zero with none owned, which becomes white, and that is right because nothing is short.

The colour only informs the player. I do not block the button on it, because the panel already leaves that decision to the data layer, and a second opinion here could disagree with it. An input that is owned but short in number therefore still sets m_Unit whenever its target resolves.

The two material branches differ only in the control index and the help index, so I let one branch serve both, using i - 1 for the control and i for the help name. Keeping two copies would mean applying the colour rule twice and hoping they stay equal. The temporary CItem and the backpack lookup remain as they are.

Reopening is the last source of stale data. HandleOnEnable rebuilds only when nothing is selected, so a kept selection comes back with the counts and unit from before the panel was closed, even if the items have been spent since. Calling InitComposePanel unconditionally keeps the selection and refreshes everything under it. On the first run m_CurId is -1, so the result is still the empty state. A selected id without a row now takes that same empty state instead of unlocking the slots over old contents.

Outside the class little should be felt. DiamondCompoundPanel attaches this component by type through CheckAndAddComp, and no public member changes its signature. I still have to check in the prefab that each item object is meant to be active whenever its slot is in use, since used slots now activate it explicitly; that is probably already so, because those objects display the items today.

A test should select a recipe with a resolvable target, then one whose derived id has no row, and assert that composing sends nothing. It should also move from a recipe using three slots to one with a negative or absent third requirement and expect a locked slot and an empty third help name. Further cases worth pinning are counts of 0, 2 and 5 against 5, and a close, a change in holdings and a reopen with the selection kept.

@@ -4,7 +4,8 @@
  * effect. Selection is held in m_CurId, set from the clicked button's name, which holds a
  * Tab_ItemCompoundBase id; InitComposePanel rebuilds the right side from it. That rebuild also
  * fills the state the compose button sends: m_Unit (the owned input unit) and m_TargetId (the
- * target id). The success event is registered only while the panel is open, and each success
+ * target id), after clearing what an earlier recipe left there, and it runs again on every open.
+ * The success event is registered only while the panel is open, and each success
  * refreshes the panel and replays the effect. Init must run before a success event arrives,
  * because only Init creates m_Effect.
  */
@@ -53,8 +54,8 @@
     private int m_CurId;
 
     /// <summary>
-    /// Target id used to build the compose request: the recipe id when the input is missing, or a
-    /// derived BenYuan id when the player owns one.
+    /// Target id used to build the compose request: the recipe id when there is no usable input, or
+    /// the derived BenYuan id when m_Unit is set.
     /// </summary>
     private int m_TargetId;
 
@@ -62,6 +63,7 @@
 
     /// <summary>
     /// The owned BenYuan unit used as the compose input; null disables composing with a tip.
+    /// Set only together with the target derived from it.
     /// </summary>
     private GC_DispatchEventList.GC_SearchFriend_Ret.SMDBenYuanItemUnit m_Unit;
 
@@ -158,9 +160,9 @@
         if (!IsEqualObjName(str))
             return;
 
-        // An existing selection is kept across reopen; only the empty state is redrawn here.
-        if (m_CurId < 0)
-            InitComposePanel();
+        // An existing selection is kept across reopen, but holdings may have changed while the
+        // panel was closed, so the right side is always rebuilt.
+        InitComposePanel();
 
         CEventManager.Instance.RegisterEvent(EEventType.UI_BenYuanComposeSuccess, OnComposeSuccess);
     }
@@ -244,8 +246,8 @@
         if (m_CurId < 0)
             return;
 
-        // m_Unit is null when the input is not owned or slot 0 is unused, so the request cannot
-        // carry a Guid.
+        // m_Unit is null when the input is not owned, slot 0 is unused or no target can be derived
+        // from the owned unit, so there is no valid request to send.
         if (m_Unit == null)
         {
             MessageTipManager.ShowTips(25114);
@@ -495,14 +497,46 @@
     }
 
     /// <summary>
-    /// Rebuilds the right side from m_CurId. With no selection it hides the target, locks every
-    /// slot, shows the placeholder rate text and hides the compose button. With a selection it
-    /// unlocks all slots first, then fills them from the recipe's requirement lists, which are read
-    /// in parallel by index.
+    /// Unlocks the slot when the recipe has a requirement at index; otherwise locks it and hides
+    /// its item, which may still be the one of an earlier recipe.
+    /// </summary>
+    private void SetSlotUsed(Tab_ItemCompoundBase data, int index, GameObject slotObj)
+    {
+        bool bUsed = data.RequireIDList != null && index < data.RequireIDList.Count && data.RequireIDList[index] >= 0;
+        slotObj.SetActive(bUsed);
+        SetItemCtrlActive(slotObj.transform.parent, bUsed);
+    }
+
+    /// <summary>
+    /// Owned/required text; the owned count is red while it is below the requirement.
+    /// </summary>
+    private string GetCountText(int count, int needCount)
+    {
+        string color = count < needCount ? "ff0000" : "ffffff";
+        return string.Format("[{0}]{1}[-]/{2}", color, count, needCount);
+    }
+
+    /// <summary>
+    /// Rebuilds the right side from m_CurId. With no selection, or no row for it, it hides the
+    /// target, locks every slot, shows the placeholder rate text and hides the compose button. With
+    /// a selection it unlocks the slots the recipe uses, then fills them from the recipe's
+    /// requirement lists, which are read in parallel by index.
     /// </summary>
     private void InitComposePanel()
     {
-        if (m_CurId < 0)
+        // Cleared first, so a path that fills nothing cannot leave an earlier recipe's values.
+        m_Unit = null;
+        m_TargetId = m_CurId;
+        for (int i = 0; i < m_HelpParms.Length; i++)
+        {
+            m_HelpParms[i] = string.Empty;
+        }
+
+        Tab_ItemCompoundBase data = null;
+        if (m_CurId >= 0)
+            data = DataInstance<Tab_ItemCompoundBase>.Instance.GetDataById(m_CurId);
+
+        if (data == null)
         {
             m_TargetItemCtrl.rootObj.SetActive(false);
 
@@ -520,18 +554,13 @@
 
         m_TargetItemCtrl.rootObj.SetActive(true);
 
-        SetItemCtrlActive(m_RedItemCtrl.rootTransform.parent, true);
+        SetSlotUsed(data, 0, m_RedItemCtrl.rootObj);
         for (int i = 0; i < m_ComposeItemCtrl.Length; i++)
         {
-            SetItemCtrlActive(m_ComposeItemCtrl[i].rootObj.transform.parent, true);
+            SetSlotUsed(data, i + 1, m_ComposeItemCtrl[i].rootObj);
         }
 
         m_ComposeBtn.gameObject.SetActive(true);
-
-        Tab_ItemCompoundBase data = DataInstance<Tab_ItemCompoundBase>.Instance.GetDataById(m_CurId);
-        // A selected id with no row leaves the slots unlocked but shows the previous contents.
-        if (data == null)
-            return;
 
         if (data.RequireIDList != null && data.RequireIDList.Count > 0)
         {
@@ -544,16 +573,9 @@
 
                 int id = data.RequireIDList[i];
 
-                // A negative id marks an unused slot and leaves its display unchanged.
+                // A negative id marks an unused slot, which is already locked above.
                 if (id < 0)
-                {
-                    if (i == 0)
-                    {
-                        m_Unit = null;
-                        m_TargetId = m_CurId;
-                    }
                     continue;
-                }
 
                 if (i == 0)
                 {
@@ -561,117 +583,75 @@
                     m_RedItemCtrl.rootObj.name = id.ToString();
 
                     int count = BenYuanData.GetBenYuanItemCountById(id);
-                    // A zero count shows the recipe's own target and the count in red. A negative
-                    // count matches neither branch, so the label, m_Unit and m_TargetId keep their
-                    // earlier values.
-                    if (count == 0)
+                    m_RedItemCountLabel.text = GetCountText(count, data.RequireNumList[i]);
+                    if (count <= 0)
                     {
-                        string countStr = string.Format("[ff0000]{0}[-]/{1}", count, data.RequireNumList[i]);
-                        m_RedItemCountLabel.text = countStr;
-                        // m_Unit is cleared here and for an unused slot 0. It must be reset on every recipe
-                        // change, or a compose request would carry the Guid from the previously
-                        // selected recipe.
-                        m_Unit = null;
-
-                        m_TargetId = m_CurId;
-
+                        // m_Unit stays null, so the recipe's own target is shown after the loop.
                         m_RedItemCtrl.ChangeItem(id);
 
-                        // Looked up by the item id. A missing row returns
-                        // before the target icon and name are set, so they keep the previous
-                        // recipe's values.
                         Tab_BenYuanItemBase baseData = DataInstance<Tab_BenYuanItemBase>.Instance.GetDataById(id);
-                        if (baseData == null)
-                            return;
-                        // An early return above skips slots 1 and 2, so their display stays from
-                        // the previous recipe.
-                        m_HelpParms[0] = baseData.Name;
-
-                        if (data.CompoundID > 0)
-                        {
-                            m_TargetItemCtrl.ChangeItem(data.CompoundID);
-                            UIManager.SetLabel(m_TargetName, data.Name);
-                        }
+                        if (baseData != null)
+                            m_HelpParms[0] = baseData.Name;
                     }
-                    else if (count > 0)
+                    else
                     {
-                        string countStr = string.Format("[ffffff]{0}[-]/{1}", count, data.RequireNumList[i]);
-                        m_RedItemCountLabel.text = countStr;
-                        m_Unit = BenYuanData.GetBenYuanCompoundItem(id);
-                        m_RedItemCtrl.ChangeItem(m_Unit);
+                        GC_DispatchEventList.GC_SearchFriend_Ret.SMDBenYuanItemUnit unit = BenYuanData.GetBenYuanCompoundItem(id);
+                        m_RedItemCtrl.ChangeItem(unit);
 
                         // The name is taken from the picked unit's own id, which may differ from
                         // the requirement id.
-                        Tab_BenYuanItemBase baseData = DataInstance<Tab_BenYuanItemBase>.Instance.GetDataById(m_Unit.Id);
-                        if (baseData == null)
-                            return;
-                        m_HelpParms[0] = baseData.Name;
+                        Tab_BenYuanItemBase baseData = DataInstance<Tab_BenYuanItemBase>.Instance.GetDataById(unit.Id);
+                        if (baseData != null)
+                            m_HelpParms[0] = baseData.Name;
 
                         if (data.CompoundID > 0)
                         {
                             // Keeps the owned unit's id except its last digit, which comes from
                             // the recipe target. Example: unit 12341 with CompoundID 503 gives
                             // 12340 + 3 = 12343.
-                            int itemId = m_Unit.Id / 10 * 10 + data.CompoundID % 10;
+                            int itemId = unit.Id / 10 * 10 + data.CompoundID % 10;
                             Tab_BenYuanItemBase benYuanBase = DataInstance<Tab_BenYuanItemBase>.Instance.GetDataById(itemId);
-                            // If that derived id has no row, m_TargetId keeps its earlier value
-                            // while m_Unit already points to the new unit.
-                            if (benYuanBase == null)
-                                return;
-                            m_TargetId = itemId;
-                            m_TargetItemCtrl.ChangeItem(itemId);
-                            UIManager.SetLabel(m_TargetName, StrDictionary.GetClientDictionaryString("#{1663012}") + benYuanBase.Name);
+                            // The unit and its target are stored together; if the derived id has no
+                            // row, both keep their cleared values and nothing can be sent.
+                            if (benYuanBase != null)
+                            {
+                                m_Unit = unit;
+                                m_TargetId = itemId;
+                                m_TargetItemCtrl.ChangeItem(itemId);
+                                UIManager.SetLabel(m_TargetName, StrDictionary.GetClientDictionaryString("#{1663012}") + benYuanBase.Name);
+                            }
                         }
                     }
                 }
-                else if (i == 1)
+                else
                 {
-                    m_ComposeItemCtrl[0].rootObj.name = id.ToString();
+                    // Slots 1 and 2 map to the two material controls in order.
+                    UIItemCtrl itemCtrl = m_ComposeItemCtrl[i - 1];
+                    itemCtrl.rootObj.name = id.ToString();
                     // A temporary CItem carries the required amount so the control shows the
                     // needed quantity.
                     CItem item = new CItem();
                     item.ItemId = id;
                     item.ItemCount = data.RequireNumList[i];
-                    m_ComposeItemCtrl[0].ChangeItem(item);
-                    m_HelpParms[1] = item.GetName();
-
-                    // Compared with the backpack stock; red for none and white otherwise, shown as
-                    // owned/required.
+                    itemCtrl.ChangeItem(item);
+                    m_HelpParms[i] = item.GetName();
+
+                    // Compared with the backpack stock, shown as owned/required.
                     int count = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(id);
-                    if (count == 0)
-                    {
-                        string countStr = string.Format("[ff0000]{0}[-]/{1}", count, data.RequireNumList[i]);
-                        m_ComposeItemCtrl[0].SetCountLabel(countStr);
-                    }
-                    else if (count > 0)
-                    {
-                        string countStr = string.Format("[ffffff]{0}[-]/{1}", count, data.RequireNumList[i]);
-                        m_ComposeItemCtrl[0].SetCountLabel(countStr);
-                    }
+                    itemCtrl.SetCountLabel(GetCountText(count, data.RequireNumList[i]));
                 }
-                else if (i == 2)
-                {
-                    // Same handling as slot 1, for the second material control.
-                    m_ComposeItemCtrl[1].rootObj.name = id.ToString();
-                    CItem item = new CItem();
-                    item.ItemId = id;
-                    item.ItemCount = data.RequireNumList[i];
-                    m_ComposeItemCtrl[1].ChangeItem(item);
-                    m_HelpParms[2] = item.GetName();
-
-                    int count = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(id);
-                    if (count == 0)
-                    {
-                        string countStr = string.Format("[ff0000]{0}[-]/{1}", count, data.RequireNumList[i]);
-                        m_ComposeItemCtrl[1].SetCountLabel(countStr);
-                    }
-                    else if (count > 0)
-                    {
-                        string countStr = string.Format("[ffffff]{0}[-]/{1}", count, data.RequireNumList[i]);
-                        m_ComposeItemCtrl[1].SetCountLabel(countStr);
-                    }
-                }
-            }
+            }
+        }
+
+        // Without a usable unit there is no derived target, so the recipe's own target is shown, or
+        // none at all when the recipe does not name one.
+        if (m_Unit == null)
+        {
+            bool bHasTarget = data.CompoundID > 0;
+            m_TargetItemCtrl.rootObj.SetActive(bHasTarget);
+            if (bHasTarget)
+                m_TargetItemCtrl.ChangeItem(data.CompoundID);
+            UIManager.SetLabel(m_TargetName, bHasTarget ? data.Name : string.Empty);
         }
     }
 
